On the quest select screen, the quest type filter button goes dead as soon as a group's difficulty list is open. A player who wants other quest types has to press back first, and the button is only switched on again by swapping back to the quest list. Keep the filter usable on the difficulty list. Choosing a filter there should bring the player to the quest list with the new filter applied. It must also hold when the choice lands while the lists are still moving or while another screen covers this one. Normal back and group taps should behave as they do now.

The scene has two lists, the quest list and the difficulty list, and `_currentSelectView` says which one is up. `ChangeSelectView` swaps them. At the end of its setup it calls `SetActiveFilterButton(_currentSelectView == _questSelectView)`, which finds the `ButtonTweener` under the map data's `filterContainer` and disables it whenever the difficulty list comes in. That is why the filter is dead there.

The reason for that guard is in the filter callback hooked in `OnPrepare`. It stores the new types and reloads `_questSelectView`, and it never looks at which list is on screen. If the button stayed on, a choice made over the difficulty list would rebuild a hidden list and the player would see nothing happen. Disabling the button hides that gap instead of closing it.

The guard also has a leak. The button is enabled again only by a swap whose result is the quest list. If the player leaves the scene upward from the difficulty list, no such swap takes place, and the container sits in the shared map data, so it probably outlives this scene. The button could then stay disabled on whatever screen owns it. Once the scene no longer disables the button at all, there is no state left to restore.

So the callback should finish its job: after reloading the quest list, it makes the quest list the one on screen. I considered filtering the difficulty variants in place. That list is loaded from `groupQuestList` and takes no types, and a group whose variants all fall outside the filter would leave an empty list. Going back to the quest list gives a filter choice one meaning everywhere.

The existing swap cannot simply be called from the callback, because it is a toggle. It flips to whichever list is not current, which is right for a tap on back or on a group, where the starting side is known. A filter choice can arrive from either side. With the quest list already up, a toggle would send the player to the difficulty list. The request therefore has to name its destination, and I route back, group taps and the filter through one `SwitchSelectView(view)`.

Two examples make this concrete. The difficulty list is up and the callback fires with a new set of types. Today `_questSelectView` is reloaded and `_currentSelectView` stays `_difficultySelectView`, so the screen does not change. Afterwards the same reload happens, `_nextSelectView` becomes `_questSelectView`, and the swap runs. If the quest list is up instead, the reload happens and `SwitchSelectView` returns because the requested view is already current, so the result matches today's.

Timing is the harder part. `ChangeSelectView` turns input off while the views move, which stops taps, but the filter callback is a delegate on the map data and can probably fire when a filter panel closes. If it fires while the difficulty list is sliding in, starting a second swap at once would put a hide and a show on the same view. I would rather record the wanted view and let the running swap pick it up when its transitions finish.

That is why the swap becomes a loop that runs until `_currentSelectView` equals `_nextSelectView`. For a normal tap it goes round once, with the same steps as now: build the hide for the outgoing view, change the field, hide the incoming view, build its show, and step both each frame. With a filter choice in the middle, it goes round again and ends on the quest list. Input is off for the whole sequence and comes back once.

Arrival has the same problem, because `OnArrive` plays the show transition of the current list beside the party view. The phase is `Moving` during that loop, and afterwards the scene marks itself `Settled` and asks again for `_nextSelectView`. When nothing was requested, that call returns straight away. One small consequence is that a group tap landing during the arrival transition waits for it to finish instead of starting a swap on top of it.

The third situation is this scene being covered. The HelperSelect scene fetches the `QuestSelectScene` from its own parent path, so this scene is still alive underneath it. With the button no longer disabled, a player who got there from the difficulty list may be able to change the filter while looking at helpers. Animating the quest list in at that moment would draw it over the other screen.

So `OnLeave` marks the views `Offstage` before anything else, and an off-stage request plays no transition. It hides both lists, points `_currentSelectView` at the requested one, and leaves it to the next `OnArrive` to show it. I hide the outgoing list as well as the incoming one because I do not want to rely on every way out having hidden it already. `Hide(false)` is already called on an incoming view that is normally hidden, so repeating it should be harmless.

Leaving in the middle of a swap is unlikely, since input is off, but it should not put the phase in a wrong state. The loop checks that the phase is still `Moving` before starting another round, and `ChangeSelectView` moves to `Settled` only under the same condition. Otherwise a swap finishing late would declare a covered scene settled. Input is re-enabled in either case.

There is also the moment before loading. The callback is hooked in `OnPrepare`, while `_currentSelectView` is assigned in `OnLoad`, so the callback asks for a switch only when there is a current view. `OnLoad` resets the requested view and the phase along with the current view, so nothing carries over from an earlier visit. I leave `_targetMapData.quest` as the group tap set it when a filter closes the difficulty list, which matches what back does, and a quest tap probably overwrites it before anything reads it.

Tests should pin down where the scene ends up in each phase. A filter choice on a settled difficulty list ends on the quest list with the new types; the same choice on the quest list starts no swap. A choice during the swap to the difficulty list, or during arrival on it, ends on the quest list with input enabled. A choice while covered shows nothing until the scene arrives again, and then shows the quest list. Back from the difficulty list and a tap on a group should still each produce one swap, and the filter button should stay enabled throughout.

@@ -71,6 +71,21 @@
 	// 現在のセレクトビュー
 	QuestSelectView _currentSelectView;
 
+	// 次に表示するセレクトビュー
+	// Differs from _currentSelectView only while a swap waits for running transitions.
+	QuestSelectView _nextSelectView;
+
+	// セレクトビューの表示状態
+	private enum ViewPhase {
+		// 画面外
+		Offstage,
+		// 遷移中
+		Moving,
+		// 表示済み
+		Settled,
+	}
+	ViewPhase _viewPhase = ViewPhase.Offstage;
+
 	// フィルターのQuestMode
 	private QuestType[] _filterTypes = (QuestType[])System.Enum.GetValues(typeof(QuestType));
 
@@ -98,6 +113,11 @@
 		_targetMapData.onChangeQuestTypeFilter = (filterTypes) => {
 			_filterTypes = filterTypes;
 			_questSelectView.ReloadQuestList(_targetMapData.areaSpot, _filterTypes);
+			// The types apply to the quest list, so an open difficulty list gives way to it.
+			// Before OnLoad there is no current view to swap.
+			if (_currentSelectView != null) {
+				SwitchSelectView(_questSelectView);
+			}
 		};
 
 		yield return base.OnPrepare(scene_request);
@@ -132,6 +152,8 @@
 		// The quest list starts as the current view; the difficulty list starts empty with no
 		// group handler and is filled only by OnTapGroupCell.
 		_currentSelectView = _questSelectView;
+		_nextSelectView = _questSelectView;
+		_viewPhase = ViewPhase.Offstage;
 
 		yield return base.OnLoad(scene_request);;
 
@@ -172,16 +194,24 @@
         var pe = new ParallelExecutableTask();
         pe.AddTask(new CoroutineTask(_currentSelectView.ShowTransition()));
         pe.AddTask(new CoroutineTask(_partySelectView.ShowTransition()));
+        _viewPhase = ViewPhase.Moving;
         while(pe.status == TaskStatus.Execute) {
             pe.Execute();
             yield return null;
         }
+        _viewPhase = ViewPhase.Settled;
+
+        // A swap requested while the views were coming in starts only now.
+        SwitchSelectView(_nextSelectView);
 	}
 
 	//
 	// 離脱
 	//
 	public override IEnumerator OnLeave(SceneRequest scene_request) {
+		// From here until the next OnArrive, a swap only changes which view is current.
+		_viewPhase = ViewPhase.Offstage;
+
 		yield return base.OnLeave(scene_request);
 
 		var fp = scene_request.firstRouting;
@@ -244,7 +274,7 @@
 		// On the difficulty list, back only swaps to the quest list; otherwise it steps back in
 		// scene history, and uses OnBack only when there is no history.
 		if (_currentSelectView == _difficultySelectView) {
-			StartCoroutine(ChangeSelectView());
+			SwitchSelectView(_questSelectView);
 			return;
 		}
 		
@@ -316,6 +346,30 @@
 		// list before swapping.
 		_targetMapData.quest = userQuestProxy;
 		_difficultySelectView.ReloadQuestList(userQuestProxy.groupQuestList);
+		SwitchSelectView(_difficultySelectView);
+	}
+
+	//
+	// セレクトビューの切り替え要求
+	//
+	private void SwitchSelectView(QuestSelectView view) {
+		_nextSelectView = view;
+
+		// Running transitions are left to finish; OnArrive and ChangeSelectView then follow
+		// _nextSelectView themselves.
+		if (_viewPhase == ViewPhase.Moving || _currentSelectView == view) {
+			return;
+		}
+
+		// Off stage nothing is animated: both views are hidden and the next OnArrive shows the
+		// new current one.
+		if (_viewPhase == ViewPhase.Offstage) {
+			_currentSelectView.Hide(false);
+			_currentSelectView = view;
+			_currentSelectView.Hide(false);
+			return;
+		}
+
 		StartCoroutine(ChangeSelectView());
 	}
 
@@ -323,55 +377,36 @@
 	// セレクトビューの切り替え
 	//
 	private IEnumerator ChangeSelectView() {
+		_viewPhase = ViewPhase.Moving;
 		// Input stays off for the whole swap, so a tap can't start a second swap while the views
 		// are moving.
 		UICameraSet.EnableUI(false);
 
-        var pe = new ParallelExecutableTask();
-        // The hide task is built before the field flips, so it targets the outgoing view; the show
-        // task built after the flip targets the incoming one.
-        pe.AddTask(new CoroutineTask(_currentSelectView.HideTransition(null, false)));
-
-		_currentSelectView = _currentSelectView == _questSelectView ? _difficultySelectView : _questSelectView;
-		// The incoming view is hidden first so its show transition starts from the hidden state.
-		_currentSelectView.Hide(false);
-
-            pe.AddTask(new CoroutineTask(_currentSelectView.ShowTransition()));
-
-		// The filter button is on only for the quest list, since the filter callback reloads only
-		// that list.
-		SetActiveFilterButton(_currentSelectView == _questSelectView);
-
-        while(pe.status == TaskStatus.Execute) {
-            pe.Execute();
-            yield return null;
-        }
+		// A filter change can still ask for another view during the transitions, so this repeats
+		// until the requested view is the current one.
+		while (_viewPhase == ViewPhase.Moving && _currentSelectView != _nextSelectView) {
+			var pe = new ParallelExecutableTask();
+			// The hide task is built before the field changes, so it targets the outgoing view;
+			// the show task built after the change targets the incoming one.
+			pe.AddTask(new CoroutineTask(_currentSelectView.HideTransition(null, false)));
+
+			_currentSelectView = _nextSelectView;
+			// The incoming view is hidden first so its show transition starts from the hidden state.
+			_currentSelectView.Hide(false);
+			pe.AddTask(new CoroutineTask(_currentSelectView.ShowTransition()));
+
+			while(pe.status == TaskStatus.Execute) {
+				pe.Execute();
+				yield return null;
+			}
+		}
+
+		// OnLeave may have taken the views off stage in the meantime.
+		if (_viewPhase == ViewPhase.Moving) {
+			_viewPhase = ViewPhase.Settled;
+		}
 
 		UICameraSet.EnableUI(true);
-	}
-
-	//
-	// フィルターボタンの有効無効
-	//
-	private void SetActiveFilterButton(bool active) {
-
-		// Does nothing when the map data has no filter container or the container has no
-		// ButtonTweener.
-		if (_targetMapData.filterContainer == null) {
-			return;
-		}
-
-		ButtonTweener btnTweener = _targetMapData.filterContainer.GetComponentInChildren<ButtonTweener>();
-		if (btnTweener == null) {
-			return;
-		}
-
-		if (active) {
-			btnTweener.Enable();
-		}
-		else {
-			btnTweener.Disable();
-		}
 	}
 
 	//
